Scene objects sharing a resource path can end up with wrong clones. If objects leave range and return before the asset arrives, it is requested twice and the first clone is left behind for good. A load finishing after a scene change puts a stray clone into the new scene. A failed load is not retried while any object still uses that path, and objects that swap in with no load callback set are never counted. Each path should have at most one clone, only while objects in range need it, and failed or unanswered loads should become requestable again after a configurable wait.

The manager decides whether to request an asset from a single number. On swap-in it looks up the CloneObjRes for the path, and a positive Index means "someone already asked", so it only counts up. Anything else goes through AddSceneObj, which sets Index to 1, followed by ReqLoadAsset. That number says how many objects use the path. It says nothing about whether a load is running, has finished or has failed, and every problem I want to fix comes from reading the second question out of the first.

The clearest case is a quick exit and return. Say one object uses path "tree". It swaps in, Index becomes 1 and a request goes out. It swaps out before the asset arrives, so Index is 0 and there is no clone to destroy. It swaps in again, the zero count leads back to AddSceneObj, and a second request goes out. The first completion finds Index 1 and instantiates a clone. The second also finds Index 1, instantiates another and overwrites CloneObj. The next swap-out destroys only the second clone, and nothing references the first any more, so even Destroy on the resource manager misses it.

The scene change case has a different path to the same kind of leftover. After Destroy the resource manager is null and a late completion is dropped, which is right. Once Init has run for the next scene there is a fresh resource manager, and the late completion reaches CloneSceneObj with a path it has no entry for. The present code then creates an entry with Index 1 and a clone. No object in the new scene stands behind that count, so if one later uses the path, the count is one too high and never reaches zero through swap-outs.

Failure is silent today. CloneSceneObj does nothing with a null object, so the entry keeps its positive count with no clone. Every further swap-in of that path just raises the count. Only when all users are gone does the count reach zero and allow another request, and in a dense area that may take a long time.

The last gap is the branch with no ReqLoadAsset. It logs an error and does not count the object, yet the object's swap-out still calls DestroySceneObj. If object A swaps in before the callback is assigned and B swaps in afterwards, Index is 1 for B alone. When A leaves, Index drops to 0 and B's clone is destroyed while B is still in range.

I therefore separate the two facts. Index stays the user count, and a new State field on CloneObjRes records whether the path is Idle, Loading, Loaded or Failed, with RequestTime noting when the last request went out. AddSceneObj now only counts, for every swap-in without exception. NeedLoad answers whether a request is due, and BeginLoad records that one is about to be sent. The manager calls them in that order, and the error for a missing callback keeps its text and still appears on each swap-in that finds the path Idle with nobody to ask.

A smaller fix would be to make CloneSceneObj ignore a completion when a clone already exists. That stops the leaked clone but still sends the duplicate request, and it leaves the failure and counting problems alone. I also consider retrying from a per-frame update, but that means choosing which object to pass along with the repeated request and guarding against re-entrant completions. Swap-in is already the moment when requests are made and has the right SceneObjectStruct at hand, so I keep it as the only trigger. The cost is that a failed path waits for the next swap-in and does not heal while the player stands still.

The state has to survive a swap-out while a load is running. DestroySceneObj still destroys the clone at zero, but it returns the state to Idle only if it is not Loading. In the "tree" example the second swap-in finds Loading with a recent RequestTime, so Index goes back to 1 and no request is sent. The one completion instantiates the one clone. If the asset arrives while Index is still 0, CloneSceneObj creates nothing and sets Idle, so the next swap-in asks again.

Keeping Loading across a swap-out brings a risk: if the Lua side never answers, the path would be stuck, whereas today a drop to zero always reopens it. I cannot assume every failure is reported, so a Loading or Failed path becomes requestable again once UQtConfig.LoadRetryInterval has passed since the last request, and I set that to 10 seconds. With a request at time 12 that fails at 13, a swap-in at 15 only counts, while one at 23 asks again. Under the present lines both would only count as long as Index is positive. The wait also stops many objects with the same broken path from each firing a request when a crowded area swaps in.

There is one case where the new code is slower to ask. If a request is lost without any answer and the object leaves and returns within the interval, that return no longer triggers a request. I accept this because it cannot be told apart from a load that is merely slow, and the slow load is what causes the duplicates. A reported failure does not suffer from it: when the last user leaves, Failed goes straight back to Idle.

A load that really takes longer than the interval can still be requested twice, so completions have to be safe on their own. CloneSceneObj ignores anything for a path that is already Loaded, so the first answer wins and the second makes no clone. It accepts an asset in the Failed state too, because an older request may succeed after a newer one has failed, and a usable asset is welcome whenever objects are waiting. A null object for an entry still in use marks it Failed.

The visible change for callers of LoadSceneObjCompleted is that a path no object in the current scene uses no longer produces a clone. Any Lua code that pushes assets in without having been asked would notice this, so that side is worth checking. AddSceneObj also now adds to the count where it used to reset it to 1. Its signature is unchanged, and the manager was the place that relied on the reset.

The order inside the swap-in matters. BeginLoad runs before ReqLoadAsset because a cached asset may complete inside the call. If it ran afterwards, it would overwrite Loaded with Loading, and a later swap-in past the interval would request an asset whose clone is already standing.

Tests can use a ReqLoadAsset delegate that records paths and lets the test decide when to complete them. They should pin one request and one clone for in, out, in, complete; no clone for a completion after everyone has left or for an unknown path; and a surviving clone for B when A swapped in before the callback was set. Setting LoadRetryInterval to 0 forces a second request without waiting, which covers both the retry after a null result and the ignored second completion. Clone destruction has to be checked a frame later, since Unity defers it.

@@ -2,10 +2,11 @@
  * Keeps a scene's placed objects loaded only while they are needed. Init takes a
  * SceneObjectDataStruct asset, wraps each entry in a SceneObjectStruct with SceneObjSwapInOrOut as
  * its swap callback, and hands each one to a UQuadtree built over the data's Bound. OnUpdate feeds
- * the player position to that tree each frame. On swap-in, a missing or zero count for a resource
- * path makes the manager ask Lua, through ReqLoadAsset, to load it; LoadSceneObjCompleted then has
- * SceneObjResManager instantiate the clone. SceneObjResManager keeps one CloneObjRes per path,
- * whose Index counts the objects using it.
+ * the player position to that tree each frame. On swap-in the object is counted for its resource
+ * path, and if that path has no clone and no recent request, the manager asks Lua, through
+ * ReqLoadAsset, to load it; LoadSceneObjCompleted then has SceneObjResManager instantiate the
+ * clone. SceneObjResManager keeps one CloneObjRes per path: Index counts the objects using it, and
+ * State tells how far its load has come.
  */
 using System;
 using System.Collections.Generic;
@@ -193,22 +194,18 @@
         }
         if (isIn)
         {
-            CloneObjRes res = mCurSceneObjRes.GetCloneObjRes(sceneObj.objectData.resPath);
-            // Objects sharing a resPath share one entry. A positive count only goes up. For
-            // example, 2 becomes 3, and no new load is made, even if that entry's clone is still
-            // loading.
-            if (res != null && res.Index > 0)
-            {
-                res.Index += 1;
-            }
-            else
+            string resPath = sceneObj.objectData.resPath;
+            // Objects sharing a resPath share one entry. Each one is counted even when no load can
+            // be requested, so its swap-out never takes away a count that belongs to another.
+            mCurSceneObjRes.AddSceneObj(resPath);
+            if (mCurSceneObjRes.NeedLoad(resPath))
             {
                 if (ReqLoadAsset != null)
                 {
-                    // AddSceneObj sets the count to 1 before the request, so later swap-ins of the
-                    // same path take the branch above instead of loading again.
-                    mCurSceneObjRes.AddSceneObj(sceneObj.objectData.resPath);
-                    ReqLoadAsset(sceneObj.objectData.resPath, sceneObj);
+                    // BeginLoad comes first, because the load may complete inside the request call
+                    // and its result must not be overwritten.
+                    mCurSceneObjRes.BeginLoad(resPath);
+                    ReqLoadAsset(resPath, sceneObj);
                 }
                 else
                 {
@@ -231,7 +228,9 @@
     /// <param name="objPath"></param>
     public void LoadSceneObjCompleted(UnityEngine.Object obj, string objPath)
     {
-        // After Destroy, mCurSceneObjRes is null, so a load that completes late is ignored.
+        // After Destroy, mCurSceneObjRes is null, so a load that completes late is ignored. After a
+        // following Init, CloneSceneObj drops it unless objects of the new scene use that path.
+        // A null obj reports a failed load.
         if (mCurSceneObjRes != null)
         {
             mCurSceneObjRes.CloneSceneObj(objPath, obj);
@@ -240,7 +239,8 @@
 }
 
 /// <summary>
-/// Maps each resource path to one CloneObjRes that holds a use count and at most one live clone.
+/// Maps each resource path to one CloneObjRes that holds a use count, a load state and at most one
+/// live clone.
 /// </summary>
 [Hotfix]
 [LuaCallCSharp(GenFlag.No)]
@@ -273,6 +273,7 @@
             foreach (var item in mCurSceneAllCloneObjRes.Keys)
             {
                 CloneObjRes res = mCurSceneAllCloneObjRes[item];
+                res.State = SceneObjLoadState.Idle;
                 res.Index = 0;
                 if (res.CloneObj != null)
                 {
@@ -291,28 +292,30 @@
     /// <param name="obj">克隆物</param>
     public void CloneSceneObj(string path, UnityEngine.Object obj)
     {
-        // A null object or an empty path does nothing.
-        if (obj != null && !string.IsNullOrEmpty(path))
-        {
-            if (mCurSceneAllCloneObjRes.ContainsKey(path))
-            {
-                // An existing entry keeps the count it was given when the load was requested. Only
-                // its clone is set, and only while its count is still positive.
-                if (mCurSceneAllCloneObjRes[path].Index > 0)
-                {
-                    mCurSceneAllCloneObjRes[path].CloneObj = MonoBehaviour.Instantiate(obj) as GameObject;
-                }
-            }
-            else
-            {
-                // A completion for a path that was never added creates its own entry with a count
-                // of 1.
-                CloneObjRes res = new CloneObjRes();
-                res.Index = 1;
-                res.CloneObj = MonoBehaviour.Instantiate(obj) as GameObject;
-                mCurSceneAllCloneObjRes[path] = res;
-            }
-        }
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        CloneObjRes res = GetCloneObjRes(path);
+        // A path without an entry belongs to an earlier scene or was never asked for. A loaded path
+        // already has its clone, so a second completion must not add another.
+        if (res == null || res.State == SceneObjLoadState.Loaded)
+        {
+            return;
+        }
+        // Every user left while the load was running. The next swap-in requests it again.
+        if (res.Index <= 0)
+        {
+            res.State = SceneObjLoadState.Idle;
+            return;
+        }
+        if (obj == null)
+        {
+            res.State = SceneObjLoadState.Failed;
+            return;
+        }
+        res.CloneObj = MonoBehaviour.Instantiate(obj) as GameObject;
+        res.State = SceneObjLoadState.Loaded;
     }
 
     /// <summary>
@@ -321,20 +324,47 @@
     /// <param name="path"></param>
     public void AddSceneObj(string path)
     {
-        // The caller reaches this only when no entry exists or its count is not positive. In that
-        // case DestroySceneObj has already destroyed and nulled the clone, so the reset drops no
-        // live object.
-        if (!mCurSceneAllCloneObjRes.ContainsKey(path))
-        {
-            CloneObjRes res = new CloneObjRes();
-            res.Index = 1;
-            res.CloneObj = null;
+        // Only the count changes here. A new entry starts in the Idle state without a clone.
+        CloneObjRes res = GetCloneObjRes(path);
+        if (res == null)
+        {
+            res = new CloneObjRes();
             mCurSceneAllCloneObjRes.Add(path, res);
         }
-        else
-        {
-            mCurSceneAllCloneObjRes[path].Index = 1;
-            mCurSceneAllCloneObjRes[path].CloneObj = null;
+        res.Index += 1;
+    }
+
+    /// <summary>
+    /// Tells whether a load should be requested now for a path that is in use.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public bool NeedLoad(string path)
+    {
+        CloneObjRes res = GetCloneObjRes(path);
+        if (res == null || res.Index <= 0 || res.State == SceneObjLoadState.Loaded)
+        {
+            return false;
+        }
+        if (res.State == SceneObjLoadState.Idle)
+        {
+            return true;
+        }
+        // A failed or unanswered request may be repeated, but only after the retry interval.
+        return Time.time - res.RequestTime >= UQtConfig.LoadRetryInterval;
+    }
+
+    /// <summary>
+    /// Records that a load is about to be requested for the path.
+    /// </summary>
+    /// <param name="path"></param>
+    public void BeginLoad(string path)
+    {
+        CloneObjRes res = GetCloneObjRes(path);
+        if (res != null)
+        {
+            res.State = SceneObjLoadState.Loading;
+            res.RequestTime = Time.time;
         }
     }
 
@@ -354,10 +384,18 @@
             {
                 res.Index = 0;
             }
-            if (res.Index <= 0 && res.CloneObj != null)
-            {
-                MonoBehaviour.Destroy(res.CloneObj);
-                res.CloneObj = null;
+            if (res.Index <= 0)
+            {
+                if (res.CloneObj != null)
+                {
+                    MonoBehaviour.Destroy(res.CloneObj);
+                    res.CloneObj = null;
+                }
+                // A running load stays marked, so a quick return does not request it twice.
+                if (res.State != SceneObjLoadState.Loading)
+                {
+                    res.State = SceneObjLoadState.Idle;
+                }
             }
         }
     }
@@ -378,16 +416,44 @@
 }
 
 /// <summary>
+/// Load progress of one resource path.
+/// </summary>
+public enum SceneObjLoadState
+{
+    /// <summary>
+    /// No clone and no request running.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// Requested, not answered yet.
+    /// </summary>
+    Loading,
+    /// <summary>
+    /// The clone has been instantiated.
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// The last answer carried no asset.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// 克隆体结构体
 /// </summary>
 public class CloneObjRes
 {
     /// <summary>
-    /// Number of swapped-in objects currently using this path. A value of 0 means the entry is
-    /// unused.
+    /// Number of swapped-in objects currently using this path. A value of 0 means no object uses
+    /// the entry, though its load may still be running.
     /// </summary>
     public int Index;
     public GameObject CloneObj;
+    public SceneObjLoadState State;
+    /// <summary>
+    /// Time.time of the latest load request.
+    /// </summary>
+    public float RequestTime;
 }
 /// <summary>
 /// 常量
@@ -416,6 +482,10 @@
     /// 换入换出消耗时间
     /// </summary>
     public static float SwapProcessInterval = 0.2f;
+    /// <summary>
+    /// Seconds after a load request before a failed or unanswered one may be repeated.
+    /// </summary>
+    public static float LoadRetryInterval = 10f;
 }
 
 /// <summary>
